When an enemy dies it is removed with a deferred destroy, but nothing stops it from dying again before the frame ends. If a second hit lands in the same frame, or it dies and has also fallen off the map, it can drop another coin, count another kill and lower the live enemy count twice. That corrupts the kill total and the spawn bookkeeping. Death should be handled once per enemy. Killed enemies should also fade out briefly instead of vanishing. While fading they must not hurt the player or take more hits.

Today the whole end of an enemy's life lives in two places. The first is the tail of `TakeDamage`: when `enemyHealth <= 0` it calls `SpawnCoin`, increments `GameManager.kills`, decrements `GameManager.count` and calls `Destroy(parent)`. The second is `LateUpdate`, which decrements `GameManager.count` and destroys the parent once the parent's y position drops below -10. Neither path records that the enemy has already ended.

That matters because Unity's `Destroy` does not remove the object on the spot. It marks it for destruction at the end of the current frame, so the component stays fully live for the rest of that frame. `TakeDamage` is public and has at least two callers in one frame: the player's attack code calls it for each enemy in its list with `PlayerStats.playerDamage`, and this class's own `Update` calls it from the area-damage tick.

Take an enemy at stage 0 with base health 10, which `SetStats` turns into 11. Say the player's attack hits for 12 and the area tick fires later in the same frame. Right now the first call leaves health at -1, rolls for a coin, makes kills go up by one and count go down by one. The second call subtracts again, still finds health at or below zero, rolls for a second coin, and moves kills and count by one more. Both amounts are added to `GameManager.totalDamageDealt`. The same double counting happens if the enemy is killed during `Update` and its parent is already below -10: `LateUpdate` then lowers count a second time. A count that drifts below the real number of enemies probably makes the spawner think the field is emptier than it is.

The fix is a single end-of-life routine that runs its bookkeeping once, guarded by an `isDead` flag. I considered guarding only inside the `enemyHealth <= 0` branch. That would still let a later hit add to `totalDamageDealt` and re-flash a dead enemy, and it does nothing for the fall-off path. A flag checked at the entry of `TakeDamage`, in `LateUpdate`, and on every path that damages the player covers all of it. Both ways an enemy ends then go through one `Die(bool killed)` method. A kill keeps the existing order of coin, kill, count. A fall-off only lowers count and destroys the parent right away, as it does now.

For a kill, the task also asks for a short fade instead of an instant disappearance, and that changes how destruction happens. `Die(true)` does not destroy the parent. It sets `deathTimer` to a `deathFadeTime` of 0.3 seconds, and `Update` handles it from then on. While `isDead` is set, `Update` counts the timer down. It writes `Mathf.Clamp01(deathTimer / deathFadeTime)` into the alpha of the parent's `SpriteRenderer` color, destroys the parent once the timer reaches zero, and returns early. Because of that early return, the flash restore and the area tick never run on a dying enemy.

The flash and the fade fit together naturally. `TakeDamage` has just set the parent to `new Color(255, 0, 0)`, whose alpha is 1. The fade keeps the red and lowers only alpha, so a killed enemy fades out red. Since the dead branch returns before the flash countdown, nothing snaps the color back to `Color(255, 255, 255)` midway through.

The fade keeps the parent alive for a few tenths of a second, which opens a new risk: the corpse could still hurt the player. `OnTriggerEnter2D`, `BatAttack` and `CardLauncherAttack` all make the same `GameManager.player.GetComponent<PlayerStats>().TakeDamage(enemyDamage)` call. The two attack methods are probably driven by animation events on the parent, and those keep firing while it fades. I am moving that call into one private `HitPlayer` that returns early when `isDead` is set. The three public entry points keep their names and signatures, so animation events and any other callers still bind to them.

I also disable every `Collider2D` on this object when a kill happens. The dying body then cannot start new trigger contacts with the player. Any code that finds enemies through physics queries probably stops seeing it too, so the player's swings are not spent on a corpse. The `isDead` checks in `TakeDamage` and `HitPlayer` remain as a second line of defence. They cover contacts already queued in the physics step and callers that keep their own lists of enemies, like the attack code that walks `enemies[i]`.

I am leaving `enemyCanBeHit` alone. It is public and probably set by other scripts or animations with their own meaning. Tying it to death could fight with whatever else writes it, and the flag plus disabled colliders already stop hits on a corpse.

The fall-off path stays immediate. An enemy below -10 is off the map, so there is nothing to watch fade. `LateUpdate` now calls `Die(false)` only when the enemy is not already dead. If a killed enemy drops below -10 while fading, the fade simply finishes and destroys it without touching count again. I use a constant for the fade length rather than an inspector field, so a zero duration can never reach the division in `Update`.

In the example above, the new code gives one coin roll, kills up by one, count down by one and `totalDamageDealt` up by 12. The area tick in the same frame never runs, because `Update` takes the dead branch. A hit from another source would find `isDead` set and return before subtracting or adding anything. Over the next 0.3 seconds the parent's alpha falls from about 1 to 0 in proportion to the remaining time, and then the parent is destroyed. An enemy that only falls off the map still lowers count once and is destroyed that frame, as before.

Callers will notice two things. A killed enemy's parent now exists for about 0.3 seconds after the killing hit instead of disappearing at the end of that frame. Any code that relies on it being gone right away, such as a harness that checks for destruction right after killing one, has to wait for the fade. Also, damage aimed at an already dead enemy no longer adds to `GameManager.totalDamageDealt`. The overkill part of the killing hit itself still counts, as the existing comment says. The coin, kill and count still change at the moment of the killing hit, not at the end of the fade, so spawn pacing does not shift.

The file's header comment claims death counts a kill and lowers the count. I am extending it to say this happens exactly once, that the parent then fades over 0.3 seconds without hitting or being hit, and that falling below -10 only lowers the count and destroys the parent at once.

A test should kill an enemy with two `TakeDamage` calls in one frame and check that kills and count change by exactly one and that the damage total counts only the first hit. It should check that `BatAttack` on a dead enemy leaves the player's health unchanged. It should check that a killed enemy whose parent sits below -10 lowers count only once. Finally, after advancing time past 0.3 seconds, the parent should be destroyed and the sprite alpha should have reached zero.

@@ -1,7 +1,9 @@
 /*
  * Stores enemy base stats in an asset and applies scaled copies to a live enemy whose sprite and
  * lifetime belong to a separate parent object. Taking damage flashes the parent red for a quarter
- * second; death may drop a coin based on luck, counts a kill and lowers the live enemy count.
+ * second; death may drop a coin based on luck, counts a kill and lowers the live enemy count,
+ * all exactly once, then the parent fades out over 0.3 seconds without hitting or being hit
+ * before it is destroyed. Falling below -10 only lowers the count and destroys it at once.
  * While the player has area damage, each enemy within 7 units takes it once a second.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
     private float aoeTimer;
     private float timer;
 
+    // Set on the first death or fall-off; a dead enemy takes no hits, deals no damage and
+    // only runs its fade-out until the parent is destroyed.
+    private bool isDead;
+    private float deathTimer;
+    private const float deathFadeTime = 0.3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +53,22 @@
     // Update is called once per frame
     void Update()
     {
+        // After a kill only the fade-out runs: the parent's alpha drops from full to zero over
+        // deathFadeTime, then the parent is destroyed.
+        if (isDead)
+        {
+            deathTimer -= 1 * Time.deltaTime;
+            SpriteRenderer sprite = parent.GetComponent<SpriteRenderer>();
+            Color fade = sprite.color;
+            fade.a = Mathf.Clamp01(deathTimer / deathFadeTime);
+            sprite.color = fade;
+            if (deathTimer <= 0)
+            {
+                Destroy(parent);
+            }
+            return;
+        }
+
         // Counts down the red flash and restores the parent's color when it ends.
         if(timer > 0)
         {
@@ -70,10 +94,9 @@
 
     private void LateUpdate()
     {
-        if(parent.transform.position.y < -10)
-        {
-            GameManager.count--;
-            Destroy(parent);
+        if(!isDead && parent.transform.position.y < -10)
+        {
+            Die(false);
         }
     }
 
@@ -88,6 +111,12 @@
 
     public void TakeDamage(float amount)
     {
+        // A dying enemy ignores further hits, so neither the damage total nor the kill grows.
+        if (isDead)
+        {
+            return;
+        }
+
         enemyHealth -= amount;
         // The full hit counts toward the total, even the part beyond remaining health.
         GameManager.totalDamageDealt += amount;
@@ -95,28 +124,70 @@
         timer = 0.25f;
         if (enemyHealth <= 0)
         {
-            SpawnCoin();
-            GameManager.kills++;
+            Die(true);
+        }
+    }
+
+    // Ends the enemy's life exactly once. Destroy only takes effect at the end of the frame, so
+    // without the flag a second hit in the same frame would drop another coin and count the kill
+    // and the live enemy count again. A kill keeps the parent for the fade-out in Update; falling
+    // off the map removes it at once.
+    private void Die(bool killed)
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+
+        if (!killed)
+        {
             GameManager.count--;
             Destroy(parent);
-        }
+            return;
+        }
+
+        SpawnCoin();
+        GameManager.kills++;
+        GameManager.count--;
+
+        // The corpse neither touches the player nor catches further hits while it fades.
+        foreach (Collider2D hitbox in GetComponents<Collider2D>())
+        {
+            hitbox.enabled = false;
+        }
+
+        deathTimer = deathFadeTime;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Player")
         {
-            GameManager.player.GetComponent<PlayerStats>().TakeDamage(enemyDamage);
+            HitPlayer();
         }
     }
 
     public void BatAttack()
     {
-        GameManager.player.GetComponent<PlayerStats>().TakeDamage(enemyDamage);
+        HitPlayer();
     }
 
     public void CardLauncherAttack()
     {
+        HitPlayer();
+    }
+
+    // Every way an enemy hurts the player goes through here, so a fading corpse whose animation
+    // still fires attack events deals no damage.
+    private void HitPlayer()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
         GameManager.player.GetComponent<PlayerStats>().TakeDamage(enemyDamage);
     }
 
